Editing a backup selection does not settle on one entry per path. Adding a path that is already selected, but with a different state, never replaces the earlier entry, and a full selection that lists a path twice is stored with both entries. An application group whose path differs from the browser's own only in form is refused as missing.

Each path should end up with exactly one entry, the latest state winning and the entry keeping its place. Groups should be recognised in any equivalent form and, once checked, stored under the browser's path. Faults for missing items stay as they are.

Three operations work on a save set's backup selection: one replaces it, one adds an item, one removes a path. Each has its own idea of when two entries concern the same path. Removal compares a stored path with the given one as it stands and in normalized directory form. Adding leaves the question to Union, and replacing does not ask it at all. The contents of the selection therefore depend on which operation a caller used, which is the root of the problem.

The clearest failure is in AddToBackupSelection. It takes the current selection, unions in a one-element array and writes the result back. Union uses the item's own equality, and neither plausible meaning of that equality helps. If equality covers path and state together, a changed state makes a different item and both entries survive. If it covers the path alone, the existing entry counts as the duplicate and the new state is dropped. In no case does the new item take the old one's place.

Suppose the selection holds the directory C:\Data in one state and a caller adds C:\Data in another. Under the present lines the result is either two entries for C:\Data that contradict each other, or one entry that still has the old state. With the new lines there is one entry, it carries the state just passed, and it sits where the earlier one sat. Adding the same path with the same state a second time leaves an equivalent selection in the same order.

SetBackupSelection has the same gap in another shape. It validates every item, then projects the list one to one into stored items, so an input that names C:\Data twice is stored twice. I want the later item to win there too, because a caller reading its own list from top to bottom would expect the last word to count. An input without repeats must give the same entries in the same order as now.

The group lookup is the third piece. At each level it picks the first item whose normalized virtual path starts the normalized target, but it decides whether it has arrived by comparing raw strings. Take a group the browser calls A/B and a caller who passes A/B/, and assume normalization evens out the trailing separator, as the prefix test presumes. The walk reaches A/B, opens it, finds the raw strings unequal and looks among its children. None of them should start the target, so the item becomes null and the group is reported missing although the walk stood on it.

Using normalized comparison for the exit test fixes that, but it raises a question the raw comparison never had to face: which form gets stored. Until now an accepted group path was identical to the browser's, so storing the caller's string was harmless. If other forms are accepted, the stored string should still be the browser's, otherwise whatever later reads the selection may meet a form it does not know. So the lookup should return the virtual path it found, or null, instead of a boolean. For a target that already matches exactly, that is the same string as before.

I considered patching only the add path, by filtering out matching entries before the union. That would leave the full replacement storing repeats and would create yet another copy of the comparison. I also considered a custom equality comparer for Union, but Union keeps the first of two equal elements, so the order would have to be reversed to make the new item win. A small helper that puts an item into a list states the intent directly and serves both operations.

That helper finds the first matching position, removes every match and inserts the new item at that position, or at the end when there was no match. Removing all matches matters, because a selection saved earlier may already hold a path twice, and the next add for that path should clean it up. Everything removed lies at or after the remembered position, so the insertion index stays valid.

For files and directories I reuse the rule removal already applies, moved into one shared predicate. Removal keeps its results exactly: a file path passes through the normalizing helper unchanged, so the two existing comparisons are the given path and its directory form. I deliberately do not normalize stored non-group paths, because the method that supplies them speaks of filters, and some of those strings may not be ordinary paths. The cost is a narrow case: a path stored as a file and later added as a directory is matched only if PathEquals tolerates the difference in form.

Groups and file system paths live in different namespaces, so an entry should replace another only when both are groups or neither is. Between File and Directory I do allow replacement, since one location cannot be both at once. Matching concerns the path itself and nothing below it, so adding C:\Data leaves an entry for C:\Data\Old alone. That matters because a child entry with its own state is probably how exceptions inside a folder are expressed.

Building the stored item also moves into one place. The replacement path casts state and type by value, while the add path casts the state but spells out the type. I settle on the cast, since the full replacement already depends on the numeric values agreeing for File, Directory and Group. If they did not agree, selections set that way would already be wrong.

Fault behaviour should not move. A missing item in a full replacement still gives PathNotFoundFault with an empty message, and the new list is completed before the save set is touched, so the operation remains all or nothing. A missing group on a checked add still gives GroupNotFoundFault carrying the caller's path. An unchecked add keeps the group path as given, and the null test applies only when the check was requested, so the unchecked route gains no new failure. The lookup also still opens the target group before it finishes, so a group that cannot be opened keeps failing.

One consequence should be checked. If a stored entry carries anything besides path, state and type, replacing it discards that extra information. Removing the path and adding it again has the same effect today, so I accept it. The public signatures are untouched, and the remoting server resolves this class from its container, so nothing changes for it there.

Tests should pin down the add with a changed state, expecting one entry with the new state in the old position, and an add to a selection that already holds the path twice, expecting one entry afterwards. A full replacement with a repeated path should keep the later state, and one with a missing last item should never reach the save set. For groups, a fake browser offering A and then A/B should accept A/B/ and store A/B, while A/X should still be refused. A group and a directory with equal text should stay two entries.

@@ -321,9 +321,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection of the save set. Validation is all-or-nothing: if any group
-        /// is missing according to ApplicationGroupExists, or any file or directory is missing
-        /// according to PathExists, PathNotFoundFault is thrown before anything changes.
+        /// Replaces the whole selection of the save set. Validation is all-or-nothing: if
+        /// FindExistingPath does not find one of the items, PathNotFoundFault is thrown before
+        /// anything changes. When the same path is given more than once, the last item wins.
         /// </summary>
         public override void SetBackupSelection(long saveSetId, IEnumerable<SelectionItem> newSelection)
         {
@@ -337,25 +337,19 @@
                     throw CreateFaultException<UnknownSaveSetFault>(String.Empty);
                 }
 
-                // Materializing the input once lets the existence check and the conversion below
-                // go over the same items without enumerating the caller's sequence twice.
-                var selectionList = newSelection.ToList();
-                if (selectionList.Any(selectionItem => selectionItem.Type == ItemType.Group
-                        ? !ApplicationGroupExists(selectionItem.Path)
-                        : !PathExists(selectionItem.Path, selectionItem.Type)))
-                {
-                    throw CreateFaultException<PathNotFoundFault>(String.Empty);
-                }
-
-                // Directory paths are normalized through GetNormalizePath; file and group paths
-                // are kept as given.
-                var newSelectionItemsList = selectionList
-                    .Select(s => new GarraLia.RemotingSharedLib.Business.SaveSetContent.SelectionItem
-                    {
-                        ItemPath = GetNormalizePath(s.Type, s.Path),
-                        State = (SelectionItemState)s.SelectionState,
-                        Type = (FileAttributeType)s.Type
-                    }).Cast<ISelectionItem>().ToList();
+                // The list is completed before the save set is touched, so a missing path anywhere
+                // in the input leaves the current selection as it was.
+                var newSelectionItemsList = new List<ISelectionItem>();
+                foreach (var selectionItem in newSelection)
+                {
+                    var existingPath = FindExistingPath(selectionItem.Path, selectionItem.Type);
+                    if (existingPath == null)
+                    {
+                        throw CreateFaultException<PathNotFoundFault>(String.Empty);
+                    }
+
+                    PutSelectionItem(newSelectionItemsList, CreateSelectionItem(selectionItem.Type, existingPath, selectionItem.SelectionState));
+                }
 
                 saveSet.SetBackupSelection(newSelectionItemsList);
                 ServiceConfig.SaveConfiguration();
@@ -865,9 +859,10 @@
 
         /// <summary>
         /// For a file or directory, checkExists chooses the check: the path must exist, or else it
-        /// must only be rooted. For a group, existence is checked only when asked, and the path is
-        /// kept without normalization. The new item is merged into the current selection, and the
-        /// configuration is saved.
+        /// must only be rooted. For a group, existence is checked only when asked; a checked group
+        /// is stored under the browser's own path, an unchecked one under the path as given. An
+        /// entry already held for the same path is replaced, so the last call decides its state,
+        /// and the configuration is saved.
         /// </summary>
         public override void AddToBackupSelection(long saveSetId, ItemType itemType, string path, SelectionState selectionState, bool checkExists)
         {
@@ -908,32 +903,24 @@
                             throw CreateFaultException<InvalidPathFault>(String.Empty);
                         }
                     }
-                    newSelectionItem = new GarraLia.RemotingSharedLib.Business.SaveSetContent.SelectionItem
-                    {
-                        ItemPath = GetNormalizePath(itemType, path),
-                        State = (SelectionItemState)selectionState,
-                        Type = itemType == ItemType.File ? FileAttributeType.File : FileAttributeType.Folder
-                    };
+                    newSelectionItem = CreateSelectionItem(itemType, path, selectionState);
                     break;
                 case ItemType.Group:
-                    if (checkExists && !ApplicationGroupExists(path))
+                    var groupPath = checkExists ? FindApplicationGroupPath(path) : path;
+                    if (checkExists && groupPath == null)
                     {
                         throw CreateFaultException<GroupNotFoundFault>(path);
                     }
-                    newSelectionItem = new GarraLia.RemotingSharedLib.Business.SaveSetContent.SelectionItem
-                    {
-                        ItemPath = path,
-                        State = (SelectionItemState)selectionState,
-                        Type = FileAttributeType.ApplicationGroup 
-                    };
+                    newSelectionItem = CreateSelectionItem(itemType, groupPath, selectionState);
                     break;
             }
 
             try
             {
-                // Union adds the new item to the current selection and leaves it out only when an
-                // equal item is already present.
-                var newSelectionItemsList = saveSet.GetSelectionsWithFilters().Union(new[] { newSelectionItem, }).ToList();
+                // The current selection is carried over, and only an entry for the same path gives
+                // way to the new item.
+                var newSelectionItemsList = saveSet.GetSelectionsWithFilters().ToList<ISelectionItem>();
+                PutSelectionItem(newSelectionItemsList, newSelectionItem);
                 saveSet.SetBackupSelection(newSelectionItemsList);
                 ServiceConfig.SaveConfiguration();
             }
@@ -961,8 +948,7 @@
             try
             {
                 var newSelectionItemsList = saveSet.GetSelectionsWithFilters()
-                    .Where(s => !s.ItemPath.PathEquals(GetNormalizePath(ItemType.File, path)) &&
-                                !s.ItemPath.PathEquals(GetNormalizePath(ItemType.Directory, path))).ToList();
+                    .Where(s => !IsSamePath(s.ItemPath, path)).ToList();
                 saveSet.SetBackupSelection(newSelectionItemsList);
                 ServiceConfig.SaveConfiguration();
             }
@@ -1278,13 +1264,26 @@
         }
 
         /// <summary>
+        /// Returns the path of an existing item, or null when the item is missing. Files and
+        /// directories keep the given path; a group takes the path the browser knows it by.
+        /// </summary>
+        private string FindExistingPath(string path, ItemType type)
+        {
+            if (type == ItemType.Group)
+            {
+                return FindApplicationGroupPath(path);
+            }
+            return PathExists(path, type) ? path : null;
+        }
+
+        /// <summary>
         /// Walks the group tree down from the root. At each level it takes the first item whose
         /// normalized virtual path starts the normalized target, then reopens the browser on that
         /// item. For a target of A/B/C, the root yields A, then A/B, then A/B/C, which ends the
-        /// loop, and the result is true. The result is false when no item at some level fits. The
-        /// exit test compares raw strings, while the prefix test uses normalized paths.
-        /// </summary>
-        private bool ApplicationGroupExists(string groupPath)
+        /// loop, and the virtual path of that last item is returned. The result is null when no
+        /// item at some level fits. The prefix test and the exit test both use normalized paths.
+        /// </summary>
+        private string FindApplicationGroupPath(string groupPath)
         {
             try
             {
@@ -1305,13 +1304,13 @@
                             groupBrowser.StopLoadingGroup(browserIndex);
                             browserIndex = groupBrowser.StartLoadingGroup(foundedGroup.VirtualPath);
                         }
-                    } while ((foundedGroup != null) && (foundedGroup.VirtualPath != groupPath));
+                    } while ((foundedGroup != null) && !IsSameGroup(foundedGroup.VirtualPath, groupPath));
                 }
                 finally
                 {
                     groupBrowser.StopLoadingGroup(browserIndex);
                 }
-                return foundedGroup != null;
+                return foundedGroup != null ? foundedGroup.VirtualPath : null;
             }
             catch (Exception ex)
             { 
@@ -1326,6 +1325,65 @@
         private static string GetNormalizePath(ItemType type, string path)
         {
             return type == ItemType.Directory && !String.IsNullOrEmpty(path) ? path.NormalizePath() : path;
+        }
+
+        /// <summary>
+        /// Builds the stored form of a selection item. Directory paths are normalized, and state
+        /// and type are mapped by numeric value.
+        /// </summary>
+        private static GarraLia.RemotingSharedLib.Business.SaveSetContent.SelectionItem CreateSelectionItem(ItemType type, string path, SelectionState state)
+        {
+            return new GarraLia.RemotingSharedLib.Business.SaveSetContent.SelectionItem
+            {
+                ItemPath = GetNormalizePath(type, path),
+                State = (SelectionItemState)state,
+                Type = (FileAttributeType)type
+            };
+        }
+
+        /// <summary>
+        /// Puts the item where the first entry for the same path stands, or at the end when there
+        /// is none. Every other entry for that path is dropped as well.
+        /// </summary>
+        private static void PutSelectionItem(List<ISelectionItem> selection, ISelectionItem newItem)
+        {
+            var position = selection.FindIndex(s => IsSameEntry(s, newItem));
+            selection.RemoveAll(s => IsSameEntry(s, newItem));
+            selection.Insert(position < 0 ? selection.Count : position, newItem);
+        }
+
+        /// <summary>
+        /// A group never matches a file or directory, even when both paths read the same.
+        /// </summary>
+        private static bool IsSameEntry(ISelectionItem storedItem, ISelectionItem newItem)
+        {
+            var isGroup = newItem.Type == FileAttributeType.ApplicationGroup;
+            if ((storedItem.Type == FileAttributeType.ApplicationGroup) != isGroup)
+            {
+                return false;
+            }
+            return isGroup
+                ? IsSameGroup(storedItem.ItemPath, newItem.ItemPath)
+                : IsSamePath(storedItem.ItemPath, newItem.ItemPath);
+        }
+
+        /// <summary>
+        /// Compares the stored path with the given path as it stands and in normalized directory
+        /// form. The stored path itself is not normalized.
+        /// </summary>
+        private static bool IsSamePath(string storedPath, string path)
+        {
+            return storedPath.PathEquals(path) ||
+                   storedPath.PathEquals(GetNormalizePath(ItemType.Directory, path));
+        }
+
+        /// <summary>
+        /// Compares two virtual group paths, both in normalized form.
+        /// </summary>
+        private static bool IsSameGroup(string virtualPath, string groupPath)
+        {
+            return GetNormalizePath(ItemType.Directory, virtualPath)
+                .PathEquals(GetNormalizePath(ItemType.Directory, groupPath));
         }
 
         /// <summary>
